The reward button on the video offer appears and disappears abruptly. It pops in at full size the moment a video becomes available and vanishes the instant one stops being available. After a click, the "NICE JOB!" label stays on screen for good and keeps covering that spot. Make the button ease into place and ease out again if the offer is withdrawn, without accepting clicks once no video can play. The thank-you label should stay long enough to read after the video, then leave. This must also work while the game is paused. SetToHidden must still hide everything immediately.

Today, past the checks on the mediation object, the prize and visible, the drawing code has only two conditions, whether a video is available and whether the button has been clicked, and each maps straight to what is on screen. When IsVidAvail turns true, the next OnGUI pass draws the button in its resting box with an alpha of at least 0.5. When it turns false, the else branch is empty, so the button is simply gone on the next pass. No value records how far along an arrival or departure is, and that is why both are abrupt.

The label has a related problem. Once clicked is true, the code draws "NICE JOB!" on every pass, and its own comment admits that nothing in the class resets the flag. The label is also drawn through GUI.Button, so it is not just decoration: it keeps taking clicks in that rectangle for as long as it is drawn. Its message is useful for a few seconds and after that it is clutter.

I want one number that covers all of this: presence, where 0 means fully away and 1 means in place. Update moves it towards a target, and OnGUI, except on a click, only reads it. Separate timers for arriving, withdrawing and thanking would need rules for interrupting each other, whereas a single value with a target can reverse from wherever it is. If the offer disappears with presence at 0.6, the button leaves from 0.6 over about 0.21 seconds with no jump, and if the offer comes back halfway, it turns round.

The movement belongs in Update and not in OnGUI because OnGUI runs several times per frame, for layout, repaint and input events. Advancing the value there would make the speed depend on how many events arrive. A constant value between Updates also means that every pass within a frame draws the same rectangle, apart from the click itself, which deliberately sets it.

The clock needs some thought. The pulse uses Time.time, which stops when the time scale is 0. If presence used scaled time as well, a button on a paused screen would stay at 0 and never appear, whereas today it does appear there. So the step comes from Time.realtimeSinceStartup. I leave the pulse on Time.time, because its rhythm is not what is wrong; on a frozen screen it keeps holding one value, as it does now.

Real time has a trap of its own. While the video plays, the game is probably suspended, yet the real clock keeps going. After a 30 second video, an uncapped step would use up the whole three-second hold in one go, and the player would come back to a label already about to leave. Capping each step at 0.1 seconds solves this: that same gap leaves 2.9 seconds on the hold. If some platform keeps Update running behind the video, the label would expire during playback, so this still has to be checked on a device.

The cap also makes slow frames harmless. A full transition takes 0.35 seconds, so at 60 frames per second it needs about 21 steps, and even one long hitch can advance it by less than a third. The price is that below ten frames per second the transition takes longer than its nominal time, which I accept. Setting the tick in OnEnable keeps time spent disabled from being counted at all.

For the movement I lower the resting box by its own height and let it rise. The component is created in two places, with box tops at 0.93 and 0.8 of the screen height and a height of 0.08. At 0.93 the button starts just below the bottom edge, but at 0.8 it starts in full view, so sliding alone would still look like a pop. Multiplying the alpha by presence covers both. Starting from beyond the screen edge instead would give a box placed higher up a long trip across the screen.

Take the box at 0.8 on a screen 600 pixels high, with Time.time at 1. The present code draws it at y close to 480 with an alpha of about 0.91 on the very first pass with a video. With the new code, at presence 0.5 it sits about 24 pixels lower, near 504, with an alpha of about 0.45. At presence 1 it is back at 480 and 0.91, so the settled button looks exactly as it does now.

Withdrawal needs care because the button stays visible for a moment after the video has gone. A click then must not reach PlayVid. OnGUI therefore keeps asking IsVidAvail at the point of drawing, and while the answer is no it draws the same content and the same "buttonGetCash" style through GUI.Label, which does not respond to clicks. I prefer that to relying on an answer stored by Update, since a stored one could be stale by the time a click arrives. Disabling the GUI would also block the click, but would probably tint the button on its way out.

On a click, presence is set straight to 1 and the hold begins. Someone quick may press while the button is still arriving, and the label should then show in full at once, as it does today, and not inherit a half-faded state. After the hold the target becomes 0, the label slides and fades away, and once presence reaches 0 the outer condition stops drawing altogether. The spot it occupied is free again. Because clicked remains true, the offer does not return within the same component, which matches the present one-shot behaviour.

A press during the arrival has one small limit. The button accepts presses from its first drawn frame, but if it moves between press and release, a release near its lower edge can fall outside. The window is short and the travel is one button height, so I do not think it justifies a separate hit area.

The analytics calls keep their names, values and once-only guard. The show event still goes out the first time an available button is drawn, which now happens as soon as presence is above 0, so at most about a frame later than before. SetToHidden keeps its immediate effect, because visible is still part of the outer condition and is not eased. Whoever calls it probably wants the area clear straight away. The header comment calls the label fixed, so it has to describe the new life cycle.

A test should use a mediation stand-in whose availability can be switched. It should check that presence climbs to 1 with the time scale at 0, that losing the video brings it back to 0 while clicks never reach PlayVid, and that a long gap after a click still leaves most of the hold. It should also confirm that nothing is drawn once the label has left, and that SetToHidden stops drawing on the next pass at any stage. A prize of 49 must still show nothing, and a prize of 50 must show the button, with the default minimum.

@@ -1,7 +1,9 @@
 /*
  * Draws a pulsing reward button when the AdMediation object found at Start reports a rewarded
- * video available. The button shows the stored prize; clicking it logs analytics, asks AdMediation
- * to play the video and switches to a fixed "NICE JOB!" label. SetToHidden stops all drawing.
+ * video available. The button slides up and fades in, and leaves the same way if the video goes
+ * away unused. It shows the stored prize; clicking it logs analytics, asks AdMediation to play the
+ * video and switches to a "NICE JOB!" label, which leaves again after a few seconds. SetToHidden
+ * stops all drawing at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// the prize reaches it.
 	/// </summary>
 	public static int MIN_FOR_VID = 50;
+	// Seconds for a full slide and fade, in or out.
+	private const float FADE_TIME = 0.35f;
+	// Seconds the "NICE JOB!" label is held before it leaves.
+	private const float THANKS_TIME = 3f;
+	// Most seconds one Update may count, so the time spent in the video doesn't use up the label.
+	private const float MAX_STEP = 0.1f;
+
+	// 0 is fully away, 1 is in place. Update moves it, OnGUI draws from it.
+	private float presence;
+	private float thanksLeft;
+	private float lastTick;
+
 	private GameObject gameVarsObject;
 	private bool clicked;
 
@@ -44,8 +58,33 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Real time, so the button also arrives while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - lastTick, MAX_STEP );
+		lastTick = now;
+
+		if ( _adMediation == null || cashValue < MIN_FOR_VID || !visible ) {
+			return;
+		}
+
+		float target = 0f;
+		if ( clicked ) {
+			if ( thanksLeft > 0f ) {
+				thanksLeft -= step;
+				target = 1f;
+			}
+		}
+		else if ( _adMediation.IsVidAvail() ) {
+			target = 1f;
+		}
+		presence = Mathf.MoveTowards( presence, target, step / FADE_TIME );
+	}
+
 	void OnEnable ()
 	{
+		lastTick = Time.realtimeSinceStartup;
 		
 	}
 
@@ -62,7 +101,7 @@
 		
 		GUI.skin = this.guiSkin;
 
-		if (cashValue >= MIN_FOR_VID && visible)
+		if (cashValue >= MIN_FOR_VID && visible && presence > 0f)
 		{
 			if(!clicked)
 			{
@@ -76,34 +115,32 @@
 						AnalyticsCaller.NewDesignEvent ( "VideoAdButton:ShowButton:" + levelName, cashValue );							
 					}
 					
-					Color colorBox = GUI.color;
-					// Alpha follows |sin(2t)|, raised to at least 0.5; at t = 0 it becomes 0.5.
-					colorBox.a = Mathf.Abs( Mathf.Sin( Time.time * 2 ) );
-					if ( colorBox.a < 0.5f ) {
-						colorBox.a = 0.5f;
-					}
-					
-					GUI.color = colorBox;
-					
-					if ( GUI.Button(boxNormalized, new GUIContent(txt+cashValue, icon), "buttonGetCash" ))
+					GUI.color = Faded( Pulse() );
+					if ( GUI.Button(SlideBox(), new GUIContent(txt+cashValue, icon), "buttonGetCash" ))
 					{
 						FlurryAnalytics.Instance().LogEvent("CLICKED_WATCH_VIDEO");
 						string levelName = Application.loadedLevelName; //?Get scene name
 						AnalyticsCaller.NewDesignEvent ( "VideoAdButton:ClickedButton:" + levelName, cashValue );		
 						_adMediation.PlayVid();
 						clicked = true;
+						thanksLeft = THANKS_TIME;
+						presence = 1f;
 					}
 				}
 				else
 				{
+					// The video went away: draw the button leaving, but take no clicks.
+					GUI.color = Faded( Pulse() );
+					GUI.Label(SlideBox(), new GUIContent(txt+cashValue, icon), "buttonGetCash" );
 
 				}
 
 			}
 			else
 			{
-				// Nothing in this class resets clicked, so this label stays.
-				if(GUI.Button(boxNormalized, new GUIContent("NICE JOB!", icon)))
+				// Update holds this label for THANKS_TIME, then lets it leave for good.
+				GUI.color = Faded( 1f );
+				if(GUI.Button(SlideBox(), new GUIContent("NICE JOB!", icon)))
 				{
 
 				}
@@ -125,4 +162,26 @@
 			box.width*Screen.width - box.width/2, 
 			box.height*Screen.height - box.height/2);
 	}
+
+	// Follows |sin(2t)|, raised to at least 0.5; at t = 0 it becomes 0.5.
+	float Pulse()
+	{
+		return Mathf.Max( Mathf.Abs( Mathf.Sin( Time.time * 2 ) ), 0.5f );
+	}
+
+	// GUI.color with the given alpha, scaled down while presence is below 1.
+	Color Faded(float alpha)
+	{
+		Color color = GUI.color;
+		color.a = alpha * presence;
+		return color;
+	}
+
+	// The resting box, lowered by up to its own height while presence is below 1.
+	Rect SlideBox()
+	{
+		Rect slid = boxNormalized;
+		slid.y += boxNormalized.height * ( 1f - presence );
+		return slid;
+	}
 }
